VcertException keeps its code and text as two loose values, and each of its three constructors has to fill them in by itself. The constructor that takes a string never mentions the code, so its zero is only a leftover default, and nothing stops either value from being changed after construction. Simplify the class so that both values are set in one place, every constructor says plainly which code it means, and neither value can change once the exception exists. Callers must see no difference: same constructors, same Message, same Error, in every case.

The class carries two pieces of state, a code and a text, and today each is spelled out twice: a private field, and a property whose only work is to return that field. The three constructors then repeat the job of filling the pair. The parameterless one sets both, the one that takes a native code sets both with the native call sitting between the two assignments, and the one that takes a string sets only the text. That last one needs a comment to explain that the code is zero because nobody touched it, and the comment on the field says the same thing from the other side.

Nothing is broken at runtime. The weakness is that the rule "an exception always has a code and a text" is not held anywhere in particular. A further constructor could forget one of the two and still compile, and since the fields are not readonly, any later method in the class could overwrite them. For a type whose whole purpose is to carry that pair, I want the pair to be assigned once, together.

So I add one private constructor that takes a code and a text and does both assignments, and the three existing constructors delegate to it. The zero in the string case becomes an argument that can be read, rather than a default that has to be inferred. Delegation has to supply the text before any constructor body runs, so the buffer and the native call move into a private static method that returns the string. The buffer keeps its capacity of 512, and the same value is still passed as its size.

With a single place that assigns, the separate fields no longer earn their keep. Error and Message become properties with a getter only, which the compiler lets a constructor set and nothing else. An override may be written that way too, so Message still replaces the base property. This needs C# 6 or later. Another part of the program has a statement that assigns e.Message to an underscore, which is probably a discard and would mean the language level is already higher, but the project setting is worth a quick check.

The tempting shortcut is to hand the text to the ApplicationException constructor and drop the Message override. I decide against it because it is not quite equivalent: the base class substitutes its own default sentence when the message is null, whereas today a null string comes straight back as null. That may never happen in practice, but a tidy-up should not alter it, and keeping the override costs one line.

Two inputs show that the results hold. For new VcertException(0xE0700092), a call the program really makes, the present body stores that number, asks the library for the text and keeps the result; afterwards the number and the fetched string go to the private constructor, and Error and Message return the same two values. For new VcertException("abc"), the present body sets only the text, so Message is "abc" and Error is 0; afterwards 0 and "abc" are passed explicitly and the same pair comes out. The parameterless form still gives the generic code and "Unknown error".

One ordering detail does shift. The native text is now fetched while the constructor arguments are evaluated, so before the base constructor runs instead of after it. The fetch uses only the code and touches no instance state, so I see no way for a caller to notice, and it still happens once per exception, with Message never going back to the library. The signatures of the internal constructors stay put, which matters because many throw sites pass a raw code, and the signature proxy exception reads both Message and Error.

The comments have to follow the code. The ones on the fields go away, the reason for overriding Message moves onto the property, and the header should say that zero is set deliberately. A test should pin the pair for each constructor: the generic code with "Unknown error", zero with the given string, a null string staying null, and a native code coming back unchanged in Error. The text for a native code needs the library present, so that check probably belongs with whatever tests already load it.

@@ -2,7 +2,8 @@
  * Turns error codes from the native vcert library into an exception whose Message is the library's
  * own text for that code. The code itself stays in Error as a UInt32. The enum names the known
  * codes, but any value can be stored, so callers compare Error against enum members cast to uint.
- * The constructor that takes a string leaves the code at zero.
+ * Every constructor sets both the code and the text; the one that takes a string sets the code to
+ * zero.
  */
 using System;
 using System.Text;
@@ -12,16 +13,6 @@
 {
   public class VcertException : ApplicationException
   {
-      /// <summary>
-      /// Message returns this field instead of the base message, so the base class never supplies
-      /// the text.
-      /// </summary>
-      private string _errorText;
-      /// <summary>
-      /// Stays zero unless a constructor sets it.
-      /// </summary>
-      private UInt32 _errorCode;
-
       /// <summary>
       /// Every value here has the top bit set, which is why the enum is based on uint rather than
       /// int.
@@ -107,41 +98,48 @@
       }
 
       internal VcertException()
+          // Uses the generic code so that Error is not zero even when there is no native code.
+          : this((UInt32)VCertErrorCode.VCERT_E_GENERIC, "Unknown error")
       {
-          // Uses the generic code so that Error is not zero even when there is no native code.
-          _errorCode = (UInt32)VCertErrorCode.VCERT_E_GENERIC;
-          _errorText = "Unknown error";
       }
 
       internal VcertException(UInt32 err)
+          : this(err, ReadErrorText(err))
       {
-          _errorCode = err;
+      }
+
+      internal VcertException(string message)
+          // There is no native code here, so Error returns 0, which matches no enum value.
+          : this(0, message)
+      {
+      }
+
+      // Every other constructor ends here, so the code and the text are always set together.
+      private VcertException(UInt32 code, string text)
+      {
+          Error = code;
+          Message = text;
+      }
+
+      private static string ReadErrorText(UInt32 err)
+      {
           // The capacity and the maximum capacity are both 512, so the buffer cannot grow. That
           // same capacity is passed to the native call as the buffer size.
           StringBuilder sb = new StringBuilder(512, 512);
           VcertInterop.VCERT_GetErrorText(err, sb, (IntPtr)sb.Capacity);
           // The text is fetched once here, and Message never calls the library again.
-          _errorText = sb.ToString();
+          return sb.ToString();
       }
 
-      internal VcertException(string message)
-      {
-          // _errorCode keeps its default of zero, so Error returns 0, which matches no enum value.
-          _errorText = message;
-      }
-
-      public override string Message
-      {
-          get { return _errorText; }
-      }
+      /// <summary>
+      /// Replaces the base message, so the base class never supplies the text.
+      /// </summary>
+      public override string Message { get; }
 
       /// <summary>
       /// This is the raw native code. Cast a VCertErrorCode to uint before comparing it with this
       /// value.
       /// </summary>
-      public UInt32 Error
-      {
-          get { return _errorCode; }
-      }
+      public UInt32 Error { get; }
   }
 }
